The price list tests only ever price an item when a single list is tied to a customer. The second list, Retail, is saved just to count item rows and no customer is given it. A lookup that ignored which list belongs to whom could therefore pass. Cover two customers with different lists: each should get their own list's price, and a product found only on the other customer's list should keep its own price. The check that a second save stores no extra items should stop depending on the pricing test passing first, and should lose none of its strength.

The header comment sums up what is checked today: a list is saved with an item for a product and tied to one customer, and the preprocessor sets an order item's price from it. The assertions on that are 1.5 for item.Price and 2 for otherItem.Price. After them the same method goes on to a separate subject, a Retail list that is saved twice so that the rows in PriceListItem can be counted. The summary above the method speaks only of a customer with a list and one without, so the row count is a passenger that the summary leaves out.

The gap lies in what happens to Retail. It holds tea at 1.8, yet nothing after its two saves ties it to a customer or prices an item from it; the only thing read back is the row count. While the two prices are asserted, the only list involved is the one behind the 1.5. If the lookup took the first stored item for a product without looking at which list the customer has, the customer with a list would still get 1.5. The customer without one could still keep 2, provided the lookup first asks whether there is a list at all. Both assertions would hold, and the mistake would show only with a second list in use.

I want a situation where that kind of lookup cannot give the right answer for everybody. Tea at its own price of 2 goes on both lists, at 1.5 on Wholesale and 1.8 on Retail. Coffee at its own price of 3 goes on Wholesale only, at 2.5. The trader should then pay 1.5 for tea and 2.5 for coffee, while the shopper should pay 1.8 for tea and still 3 for coffee. A lookup by product alone gives both customers the same tea price, so one of the two tea assertions fails, and it hands the shopper 2.5 for coffee instead of 3.

The coffee case also covers something that a customer without a list does not. The shopper does have a list, so the preprocessor has to get past that question and then find nothing for the product. Leaving the item's price alone is the sensible outcome, and it matches how the header describes the preprocessor: it sets a price from the list. I expect the present implementation to behave that way, but it lives in the Lite module, so this has to be confirmed by running the test.

The simplest route would be to add these assertions to the end of the existing method. I prefer to end that method after its two price assertions and start a second fact there. Today a failure at 1.5 or 2 stops the method before the Retail list is even saved, so a pricing fault hides whether the double save works. The retail lines fit naturally into the new fact, since it needs a second list anyway. That leaves each method with a summary that matches what it does.

Moving the row count must not weaken it. It expects 2 at present: one Wholesale item plus one Retail item, the latter saved twice through its list. In the new fact the two Wholesale items are saved apart from their list, against wholesale.Id, and Retail is still saved twice, so the expected count is 3. If the second save of Retail inserted its item again, the present check would see 3 against 2, and the new one would see 4 against 3. Rows belonging to another list are still in the table while Retail is saved again, so a save that wiped or duplicated them would be noticed too.

I tie Retail to the shopper only after the count. That way the count speaks for the saves alone, and the 1.8 that follows says something more: after two saves the surviving row still belongs to the list and can be found through it. A count by itself would accept a row that had lost its list.

Two facts need the same service set up, and that line is long, with the repository's type name in a string. I move the construction and registration into one small static method that returns the service, and the first test uses it as well. Clearing stays in each test's finally, because the header says the container is shared by the collection's tests and a registration left behind could reach the next one. Making the class disposable would also work, but it would mean reshaping the whole first test for little gain.

The four price checks differ only in customer and product, so a second helper opens an order for the customer, runs the preprocessor on the given item and returns that item. It builds a fresh preprocessor per call, after the service is registered, so it makes no difference when the preprocessor looks the service up. The first test keeps passing two orders through its one preprocessor, which still guards against state carried from one order to the next. The header comment gains the new case, since it lists what the file checks.

@@ -2,8 +2,8 @@
  * Checks the Lite price list module from end to end. A list is saved with an item for a product
  * and tied to one customer, and the customer price list preprocessor then sets an order item's
  * price from it. The service is registered in BrinevexContainer, which this collection's tests
- * share, and cleared again in finally. It also checks that saving a list twice doesn't store its
- * items twice.
+ * share, and cleared again in finally. It also checks that customers with different lists don't
+ * get each other's prices, and that saving a list twice doesn't store its items twice.
  */
 using System.Collections.Generic;
 using Brinevex.Modularity.Infrastructure;
@@ -27,6 +27,27 @@
     public class PriceListTests
     {
         /// <summary>
+        /// Registers a price list service on the till's file; the caller clears it in finally.
+        /// </summary>
+        private static PriceListService RegisterPriceLists(Till till)
+        {
+            var service = new PriceListService(LiteModule.Repository<IPriceListRepository>(typeof(PriceListDataModule), "Brinevex.Pos.PriceLists.Lite.Data.PriceListRepository", till.Db.File));
+            BrinevexContainer.Register<IPriceListService>(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Runs the preprocessor on the item in a new order of the customer and returns the item.
+        /// </summary>
+        private static OrderItem Processed(Till till, Customer customer, OrderItem item)
+        {
+            var order = till.NewOrder();
+            order.Customer = customer;
+            new CustomerPriceListPreprocessor().Process(order, item);
+            return item;
+        }
+
+        /// <summary>
         /// An item added to the order of a customer whose price list holds the product takes the
         /// list's price; the same product for a customer without a list keeps its own price.
         /// </summary>
@@ -35,8 +56,7 @@
         {
             using (var till = new Till())
             {
-                var service = new PriceListService(LiteModule.Repository<IPriceListRepository>(typeof(PriceListDataModule), "Brinevex.Pos.PriceLists.Lite.Data.PriceListRepository", till.Db.File));
-                BrinevexContainer.Register<IPriceListService>(service);
+                var service = RegisterPriceLists(till);
                 try
                 {
                     var tea = till.Product("Tea", 2m, 10m);
@@ -67,14 +87,54 @@
 
                     Assert.Equal(1.5m, item.Price);
                     Assert.Equal(2m, otherItem.Price);
+                }
+                finally
+                {
+                    BrinevexContainer.Register<IPriceListService>(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of two lists that both hold a product, each prices it for its own customer only, and a
+        /// list that is saved twice stores its item once.
+        /// </summary>
+        [Fact]
+        public void TwoListsPriceForTheirOwnCustomersAndASecondSaveAddsNoItems()
+        {
+            using (var till = new Till())
+            {
+                var service = RegisterPriceLists(till);
+                try
+                {
+                    var tea = till.Product("Tea", 2m, 10m);
+                    var coffee = till.Product("Coffee", 3m, 10m);
+                    var customers = new CustomerService(till.Db.File);
+                    var trader = new Customer { Name = "Wholesale buyer" };
+                    customers.Save(trader);
+                    var shopper = new Customer { Name = "Regular" };
+                    customers.Save(shopper);
+
+                    var wholesale = new PriceList { Name = "Wholesale", Items = new List<PriceListItem>() };
+                    service.Save(wholesale);
+                    service.Save(new PriceListItem { Product = tea, Price = 1.5m }, wholesale.Id);
+                    service.Save(new PriceListItem { Product = coffee, Price = 2.5m }, wholesale.Id);
+                    service.SaveCustomerPriceList(trader, wholesale);
 
                     // A list saved a second time keeps one row of the item that its first save
                     // inserted.
                     var retail = new PriceList { Name = "Retail", Items = new List<PriceListItem> { new PriceListItem { Product = tea, Price = 1.8m } } };
                     service.Save(retail);
                     service.Save(retail);
-                    // Two rows: the Wholesale item plus one Retail item, not two.
-                    Assert.Equal(2, till.Query("SELECT Id FROM PriceListItem").Count);
+                    // Three rows: the two Wholesale items plus one Retail item, not two.
+                    Assert.Equal(3, till.Query("SELECT Id FROM PriceListItem").Count);
+
+                    service.SaveCustomerPriceList(shopper, retail);
+                    Assert.Equal(1.5m, Processed(till, trader, new OrderItem { Product = tea, Price = tea.Price, Quantity = 1 }).Price);
+                    Assert.Equal(2.5m, Processed(till, trader, new OrderItem { Product = coffee, Price = coffee.Price, Quantity = 1 }).Price);
+                    Assert.Equal(1.8m, Processed(till, shopper, new OrderItem { Product = tea, Price = tea.Price, Quantity = 1 }).Price);
+                    // The Retail list doesn't hold coffee, so it keeps its own price.
+                    Assert.Equal(3m, Processed(till, shopper, new OrderItem { Product = coffee, Price = coffee.Price, Quantity = 1 }).Price);
                 }
                 finally
                 {
